The adjust control keeps its started/stopped state only in the button's caption. A host form that lays several of these controls on a tab page cannot ask whether one is running without comparing caption strings itself. It also cannot learn when a control starts or stops, whether from the button or because a sibling reset it. We want the running state to be readable from outside and announced whenever it really changes. The announcement should not fire when a device exchange fails and the caption stays as it was. Existing callers of ResetButton must keep working unchanged.

Today the only record of whether a control is running is button1.Text. A successful start in fastButton_Click sets the caption to ButtonLabels[ResolveString(1506431331)], the running label. ResetButton acts only when the caption equals that same label. Both the stop branch and ResetButton put back a start label that depends on kind. The calibration kinds get the 1506431288 label and the others get the 1506431268 label, written out as the same four lines in both places. Nothing outside the class can read this state. The main form already walks a page's controls and calls ResetButton on each, so it clearly manages these controls as a group. But it has no clean way to know which of them is active, or to react when one changes.

I want two public additions. The first is a read-only IsRunning. The second is a RunningChanged event of plain EventHandler type, raised with the control as sender. IsRunning has to mean exactly what ResetButton already tests: the caption equals the running label. I do not want a separate bool field. The start branch of fastButton_Click also accepts a raw ResolveString(1506431256) caption for calibration kinds. A field would have to reproduce every one of those caption rules, and it could drift from what the button actually shows. Reading the caption keeps one source of truth, so the branch selection in fastButton_Click stays byte for byte as it is.

For the event, I take a snapshot of IsRunning before the exchange and compare it again in the finally block. I prefer that to raising the event at each spot where the caption is assigned. It covers every path with one comparison. The error-marker paths return early without touching the caption, so before and after agree and nothing is raised. The null-reply case throws from Encoding.UTF8.GetString into the empty catch, again with the caption unchanged and no event. The stop branch can run for a control that was never running. If a calibration caption does not match the start test, the click lands there and rewrites a start label. Both snapshots are then false and no spurious event fires. Only a real transition between the running label and a start label is reported.

Raising from finally has a second benefit. It happens after button1.Enabled is set back to true, so a handler that inspects the control sees it usable. It also sits outside the inner empty catch, so an exception thrown by a handler of this control's own event propagates to the caller instead of vanishing. There is one case where that is not true. resetOtherControls runs inside fastButton_Click's try and calls each sibling's ResetButton. The sibling raises its own RunningChanged from its own finally, so a throwing handler on a sibling escapes the sibling but lands in this control's empty catch. In that case this control's start frame is then not sent. That matches how any failure in resetOtherControls already behaves, and the event documentation should leave handlers cheap and non-throwing. I note it rather than restructure the start path.

Since both state-changing places need the same "put back the start label for this kind" step, I pull those duplicated four lines into a small private restoreStartLabel. It keeps the two sites identical, which matters now that the event logic depends on them producing the same non-running captions. The constructor's own relabelling for calibration kinds lives inside the switch alongside the hiding of the button for hex kinds. I leave it alone, because it is initial setup rather than a transition.

In ResetButton I replace the caption comparison with the snapshot itself. wasRunning is computed at the top from IsRunning, which is the very expression the old condition used, evaluated at the same moment before any exchange. So the guard behaves identically. The status query is still sent without clearing or checking ReceivedData, exactly as before. If SendFrame or ReceiveFrame throws, the caption is not restored, IsRunning stays true, and no event fires. That is correct, because the control is in fact still showing the running label.

Walking a concrete case: take an IntegerLevel control sitting at its start label, alone on its page. The user clicks. The reply contains no error marker, and the caption becomes the running label. Today the only observable effect is the new caption. With the new lines, wasRunning is false and IsRunning afterwards is true. After the button is re-enabled, RunningChanged fires once with that control as sender, and IsRunning reads true. A second click takes the stop branch, and the reply again has no marker. restoreStartLabel writes the 1506431268 label, IsRunning drops to false, and the event fires once more.

A second case involves two controls on one page, A running and B idle. Clicking B enters the start branch. resetOtherControls calls A.ResetButton. A's snapshot is true, it queries status and restores its start label, and in its finally it raises RunningChanged with A as sender. Then B sends its own frame. If the reply carries the error marker, B shows the error box and returns. B's snapshot and current state are both false, so B raises nothing, and the host has been told only about A stopping, which is what happened. If the reply is clean, B raises its own event afterwards. The order is A stops, then B starts, which is the order a host would want.

A control built through the single-argument constructor has neither programmer nor a non-designer caption. Its button still shows the designer text, which is not the running label, so IsRunning is false. A click there throws inside the try and is swallowed as today. The caption is unchanged and no event fires. Nothing about that path gets worse.

Comments need mending where they describe the state. The file header says the button switches states by its text. It should also mention that hosts can read and follow that state. The running-label comment in the start branch says ResetButton checks for it, and IsRunning now does too. The doc on fastButton_Click's disable/enable should sit alongside a note on why the snapshot is taken first.

Nothing existing changes shape. The constructor signature, SetGroupTitle and ResetButton keep their signatures, so the main form's construction and its loop over page.Controls calling ResetButton compile and behave as before. No frame contents, marker checks or error messages change, and the device protocol is untouched.

A test should pin down four things. First, a successful start raises RunningChanged exactly once and leaves IsRunning true. Second, an error-marker reply on either branch raises nothing and leaves IsRunning as it was. Third, ResetButton on an idle control raises nothing, while on a running one it raises once and clears IsRunning. Fourth, starting a second control on the same page produces the sibling's stop event before the clicked control's start event.

@@ -5,8 +5,9 @@
  * valueHolder.SetValue. The holder's callbacks then update the other control while bActChange is
  * set, so those programmatic updates are not sent again. Every exchange with the device is
  * synchronous: clear ReceivedData, SendFrame, ReceiveFrame, then look for an error marker string
- * in the reply. The button switches between two states based on its current text. Starting one
- * control resets its sibling LevelAdjustControls on the same TabPage.
+ * in the reply. The button switches between two states based on its current text, which hosts can
+ * read through IsRunning and follow through the RunningChanged event. Starting one control resets
+ * its sibling LevelAdjustControls on the same TabPage.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
    private GroupBox groupBoxCenter;
 
    /// <summary>
+   /// Raised after the button moves between the running label and a start label, whether through a
+   /// click or through ResetButton. It is raised once the button is enabled again, and not at all
+   /// when an exchange fails and the label stays as it was. Handlers should not throw.
+   /// </summary>
+   public event EventHandler RunningChanged;
+
+   /// <summary>
    /// This constructor only records the owner form used for error boxes. It leaves programmer and
    /// valueHolder unset.
    /// </summary>
@@ -118,6 +126,27 @@
    }
    private void setActChange(bool value) {
       bActChange = value;
+   }
+   /// <summary>
+   /// True while the button shows the running label, which is the label a successful start sets
+   /// and the one ResetButton looks for.
+   /// </summary>
+   public bool IsRunning {
+      get { return button1.Text == RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431331)]; }
+   }
+   private void onRunningChanged() {
+      EventHandler handler = RunningChanged;
+      if(handler != null) handler(this,EventArgs.Empty);
+   }
+   /// <summary>
+   /// Puts back the start label that belongs to the kind: the calibration label for the
+   /// calibration kinds and the plain start label for the others.
+   /// </summary>
+   private void restoreStartLabel() {
+      if(kind == CallDefinitions.ParameterKind.PowerCalibration || kind == CallDefinitions.ParameterKind.BalanceCalibration)
+         button1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431288)];
+      else
+         button1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431268)];
    }
    /// <summary>
    /// Writes pos into each control that is not null. When hasTB is true, it skips the control that
@@ -210,6 +239,9 @@
    }
    private void fastButton_Click(object sender,EventArgs e) {
       byte[] frame = null;
+      // The state is taken before the exchange so that finally can tell whether this click moved
+      // the button between the start and running labels.
+      bool wasRunning = IsRunning;
       // The button is disabled during the exchange and re-enabled in finally on every path,
       // including early returns and swallowed exceptions.
       button1.Enabled = false;
@@ -234,7 +266,7 @@
                   BFDX_MessageBox.ErrorMessage(fatherForm,StringResolver.ResolveString(1506431235));
                   return;
                }
-               // Switches to the running label, which ResetButton checks for.
+               // Switches to the running label, which IsRunning and ResetButton check for.
                button1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431331)];
             }
             else {
@@ -249,16 +281,15 @@
                   BFDX_MessageBox.ErrorMessage(fatherForm,RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431342)]);
                   return;
                }
-               if(kind == CallDefinitions.ParameterKind.PowerCalibration || kind == CallDefinitions.ParameterKind.BalanceCalibration)
-                  button1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431288)];
-               else
-                  button1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431268)];
+               restoreStartLabel();
             }
          }
          catch { }
       }
       finally {
          button1.Enabled = true;
+         // Raised outside the empty catch so that a handler's exception is not swallowed.
+         if(IsRunning != wasRunning) onRunningChanged();
       }
    }
    private void resetOtherControls() {
@@ -275,24 +306,24 @@
    }
    public void ResetButton() {
       byte[] frame = null;
+      bool wasRunning = IsRunning;
       try {
          try {
             // Acts only when this control shows the running label. It sends a status query without
             // checking the reply, then restores the start label for the kind.
-            if(button1.Text == RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431331)]) {
+            if(wasRunning) {
                frame = frameBuilder.EncodeStatusQuery();
                programmer.SendFrame(frame);
                programmer.ReceiveFrame();
-               if(kind == CallDefinitions.ParameterKind.PowerCalibration || kind == CallDefinitions.ParameterKind.BalanceCalibration)
-                  button1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431288)];
-               else
-                  button1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506431268)];
+               restoreStartLabel();
             }
          }
          catch { }
       }
       finally {
          button1.Enabled = true;
+         // A control that was not running, or whose exchange threw, raises nothing.
+         if(IsRunning != wasRunning) onRunningChanged();
       }
    }
    private void radioButon(object sender, EventArgs e) {
